When a column is asked for by name and the request is refused, the exception from orm_ag_module_agent_meltetix is useless. Its text shows the placeholders {fieldName} and {this.Table.TableName} literally, and it claims the field does not exist even when the column is there but has another type or cannot be cleared. The message should give the real field and table names and tell apart an unknown name, a name in the wrong letter case, a column of another type and a column that does not take null. Which calls succeed, the exception type and its parameter name must stay as they are.

The name-based accessors of this row all end in the same way: a name that no arm accepts reaches a default branch that throws ArgumentOutOfRangeException. The refusal itself is right. What goes wrong is the text that travels with it, and that text is the only thing a developer has when a column name arrives from a string somewhere far from the call.

The messages are written as if they were interpolated, with {fieldName} and {this.Table.TableName} inside them, but none of the literals carries the dollar sign. The braces are therefore ordinary characters. Whatever name a caller passes, and whichever table the row belongs to, the text is the same constant with the placeholders in it.

Take GetBool("instance_id"). Today the message reads "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.", followed by whatever the runtime adds about the parameter. Nothing in it says instance_id, and nothing names the table. With the new code the same call says "Field 'instance_id' in table 'ag_module_agent_meltetix' is of type Int and cannot be accessed as Bool.", which points straight at the accessor to use instead.

Adding the dollar sign would be the smallest repair, but it only fixes half of the problem. The sentence would still claim that the field does not exist, and for several inputs that is misleading. SetNull accepts only description, so SetNull("name") would report that field 'name' Null does not exist, although name is a perfectly good column that simply takes no null. I want the message to be true as well as filled in.

So I separate the cases. A name that matches a column exactly but is used through the wrong accessor gets a message with the column's type and the requested one. A name that matches exactly but is passed to SetNull gets a message that the column cannot be set to null. Everything else is an unknown field, and there I add one refinement for letter case.

The letter case deserves its own wording because the match is exact. GetIsNull("Name") throws today, and must keep throwing, but the developer looking at the table sees a column called name and may not spot the difference. The new message is "Field 'Name' does not exist in table 'ag_module_agent_meltetix'. Field names are case-sensitive; the column is named 'name'." I do not make the lookup lenient: that would turn a call that fails today into one that succeeds, which is a different decision.

To tell the cases apart, the row needs to know its own columns outside the switches. I keep one small static table that pairs each of the ten names with the accessor it answers to. It is read only after a request has already failed, so successful reads and writes never touch it. The cost is that a new column has to be entered there too, and the comment on the table says so. If somebody forgets, access still behaves correctly and only the wording falls back to the unknown-field message.

The alternative is to spell the mismatches out as extra arms in every accessor. That would put a copy of the column list into each getter and setter, and the copies would drift apart much sooner than one table does. Deriving the type from the field objects at run time is no better, because I would be relying on details of the field classes that still have to be checked.

For the table name I use a constant instead of going through the Table member mentioned in the old text. That expression has only ever been characters in a string, so nothing in these lines proves that it compiles. The row is written for one table, and the factory registers it under the key ag_module_agent_meltetix, so a constant with that name is accurate for the rows it creates.

The helpers build and return the exception, and the accessors do the throwing. That keeps the throw in the method that was called, so the stack trace still starts there, and the compiler still sees that each default branch never completes. The helper parameter is also called fieldName, so nameof yields the same parameter name as today and a handler that looks at ParamName notices nothing.

GetLong, GetDecimal, SetLong and SetDecimal have no column at all; their switches hold nothing but the default arm. Since those arms have to change anyway, I let the four methods throw directly, which says plainly that every call is refused. The result is the same for every input, apart from the message. GetLong("instance_id") now explains that the column is of type Int and cannot be accessed as Long, which is a likely slip for an integer column.

A null name needs no special treatment. It matches no arm today and lands in the default branch, and that stays so. In the helpers both comparisons accept null on either side and simply find no column, so the caller gets the unknown-field message with an empty name between the quotes. An empty string takes the same path and gives the same text.

The only thing a caller can notice is the message. Code that compares the whole old text would be affected, but that text is a constant with unresolved placeholders, so I think such a comparison is improbable. The successful arms, the exception type, the method signatures and the constructor that the factory calls all keep their present form.

Tests should pin down one example of each refusal: an unknown name, a name in the wrong case, a wrong accessor for both a getter and a setter, and SetNull on a column other than description. Each should check the exception type, the parameter name and that the message contains the real field and table names and no braces. One more test worth having walks the ten columns, calls GetLong on each and expects the column's own type in the message, because that catches an entry missing from the table.

@@ -99,6 +99,78 @@
 	// Constructor
 	public orm_ag_module_agent_meltetix(OrmTableDescriptor table) : base(table) { }
 	
+	// Refused name-based access
+	/// <summary>
+	/// Table name as shown in the messages of refused requests.
+	/// </summary>
+	private const string MessageTableName = "ag_module_agent_meltetix";
+	
+	/// <summary>
+	/// Every column with the typed accessor it answers to. The table is read only to word the
+	/// exception of a request that has already failed; the switches below decide what is accepted.
+	/// A new column has to be entered here as well.
+	/// </summary>
+	private static readonly (string Name, string Accessor)[] ColumnAccessors =
+	{
+		("agent_id", "String"),
+		("instance_id", "Int"),
+		("validity", "Bool"),
+		("imported", "Bool"),
+		("name", "String"),
+		("ds_id", "String"),
+		("setting_order", "String"),
+		("description", "String"),
+		("autor", "String"),
+		("ts", "DateTime"),
+	};
+	
+	/// <summary>
+	/// Builds the exception for a name that is no column of this table. When only the letter case
+	/// differs, the message gives the correct spelling.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownField(string fieldName)
+	{
+		foreach (var column in ColumnAccessors)
+		{
+			if (string.Equals(column.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+			{
+				return new ArgumentOutOfRangeException(nameof(fieldName), $"Field '{fieldName}' does not exist in table '{MessageTableName}'. Field names are case-sensitive; the column is named '{column.Name}'.");
+			}
+		}
+		return new ArgumentOutOfRangeException(nameof(fieldName), $"Field '{fieldName}' does not exist in table '{MessageTableName}'.");
+	}
+	
+	/// <summary>
+	/// Builds the exception for a typed getter or setter that does not serve the given name: either
+	/// the column has another type, or there is no such column.
+	/// </summary>
+	private static ArgumentOutOfRangeException WrongAccessor(string fieldName, string accessor)
+	{
+		foreach (var column in ColumnAccessors)
+		{
+			if (column.Name == fieldName)
+			{
+				return new ArgumentOutOfRangeException(nameof(fieldName), $"Field '{fieldName}' in table '{MessageTableName}' is of type {column.Accessor} and cannot be accessed as {accessor}.");
+			}
+		}
+		return UnknownField(fieldName);
+	}
+	
+	/// <summary>
+	/// Builds the exception for SetNull on a column that does not take null, or on an unknown name.
+	/// </summary>
+	private static ArgumentOutOfRangeException NotNullable(string fieldName)
+	{
+		foreach (var column in ColumnAccessors)
+		{
+			if (column.Name == fieldName)
+			{
+				return new ArgumentOutOfRangeException(nameof(fieldName), $"Field '{fieldName}' in table '{MessageTableName}' is of type {column.Accessor} and cannot be set to null.");
+			}
+		}
+		return UnknownField(fieldName);
+	}
+	
 	// Type-specific overrides
 	public override bool GetIsNull(string fieldName)
 	{
@@ -116,7 +188,7 @@
 			"description" => field_description.IsNull,
 			"autor" => field_autor.IsNull,
 			"ts" => field_ts.IsNull,
-			_ => throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' does not exist in table '{this.Table.TableName}'.")
+			_ => throw UnknownField(fieldName)
 		};
 	}
 	
@@ -128,7 +200,7 @@
 		{
 			"validity" => field_validity.Data,
 			"imported" => field_imported.Data,
-			_ => throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.")
+			_ => throw WrongAccessor(fieldName, "Bool")
 		};
 	}
 	
@@ -137,7 +209,7 @@
 		return fieldName switch
 		{
 			"instance_id" => field_instance_id.Data,
-			_ => throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.")
+			_ => throw WrongAccessor(fieldName, "Int")
 		};
 	}
 	
@@ -147,18 +219,12 @@
 	/// </summary>
 	public override long GetLong(string fieldName)
 	{
-		return fieldName switch
-		{
-			_ => throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.")
-		};
+		throw WrongAccessor(fieldName, "Long");
 	}
 	
 	public override decimal GetDecimal(string fieldName)
 	{
-		return fieldName switch
-		{
-			_ => throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.")
-		};
+		throw WrongAccessor(fieldName, "Decimal");
 	}
 	
 	public override DateTime GetDateTime(string fieldName)
@@ -166,7 +232,7 @@
 		return fieldName switch
 		{
 			"ts" => field_ts.Data,
-			_ => throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.")
+			_ => throw WrongAccessor(fieldName, "DateTime")
 		};
 	}
 	
@@ -180,7 +246,7 @@
 			"setting_order" => field_setting_order.Data,
 			"description" => field_description.Data,
 			"autor" => field_autor.Data,
-			_ => throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.")
+			_ => throw WrongAccessor(fieldName, "String")
 		};
 	}
 	
@@ -193,7 +259,7 @@
 		switch (fieldName)
 		{
 			case "description": field_description.SetNull(); break;
-			default: throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Null does not exist in table '{this.Table.TableName}'.");
+			default: throw NotNullable(fieldName);
 		}
 	}
 	
@@ -207,7 +273,7 @@
 		{
 			case "validity": field_validity.Data = val; break;
 			case "imported": field_imported.Data = val; break;
-			default: throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+			default: throw WrongAccessor(fieldName, "Bool");
 		}
 	}
 	
@@ -217,24 +283,18 @@
 		{
 			// The int is stored as given; no range check happens here.
 			case "instance_id": field_instance_id.Data = (val); break;
-			default: throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+			default: throw WrongAccessor(fieldName, "Int");
 		}
 	}
 	
 	public override void SetLong(string fieldName, long val)
 	{
-		switch (fieldName)
-		{
-			default: throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
-		}
+		throw WrongAccessor(fieldName, "Long");
 	}
 	
 	public override void SetDecimal(string fieldName, decimal val)
 	{
-		switch (fieldName)
-		{
-			default: throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
-		}
+		throw WrongAccessor(fieldName, "Decimal");
 	}
 	
 	public override void SetDateTime(string fieldName, DateTime val)
@@ -242,7 +302,7 @@
 		switch (fieldName)
 		{
 			case "ts": field_ts.Data = val; break;
-			default: throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+			default: throw WrongAccessor(fieldName, "DateTime");
 		}
 	}
 	
@@ -258,7 +318,7 @@
 			// string columns can only take text.
 			case "description": field_description.Data = val; break;
 			case "autor": field_autor.Data = val; break;
-			default: throw new ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+			default: throw WrongAccessor(fieldName, "String");
 		}
 	}
 
